The free camera accepts numbers it cannot use. A negative, NaN or infinite move time starts a move that never finishes, so IsAct stays true for good. NaN or infinite targets, and an orthographic size of zero or less, are stored and later pushed to the camera. GetMaxOrtho can also answer 0, which callers use as a limit. Bad move times should jump straight to the target, bad targets should leave the previous target in place, and each should log a warning. GetMaxOrtho should fall back to its ceiling of 36. Valid input must behave as today.

The camera takes its move time and its targets from outside and trusts them completely. GameActionManager hands a command's m_Time to Go and feeds positions and sizes through SetSee, SetPol and SetOrt before that. Those numbers probably come from event data or from arithmetic on it, so a sign slip or a division by zero upstream can plausibly arrive here. I want the class to stay in a sane state when that happens, because once a move is running it owns the camera until it declares itself finished.

The worst case is the move time. Go copies _Period into m_Period unchecked, and only an exact 0 takes the branch that imports m_To into m_Now at once. Every other value counts as a timed move. Calc then divides m_Sec by m_Period and ends the move only when 1.0f <= Progress. That test is sound for a positive finite period and for nothing else, so the set of values Go accepts is wider than the set Calc can finish.

Take Go(-2f). After one second m_Sec is 1 and Progress is -0.5; after four seconds it is -2. The comparison against 1 never succeeds, so m_Act is never cleared there and anything waiting for the move to end waits forever. With the new check, -2 is not a valid period, a warning is logged, _Period becomes 0, m_Period stores 0, and the existing zero branch puts the camera at m_To immediately.

NaN and infinity fail in the same place by different routes. A NaN period makes Progress NaN, and 1.0f <= NaN is false on every frame. An infinite period makes Progress 0 for any finite elapsed time, so the move is permanently at its start. Neither can be repaired by clamping Progress from below: that would stop a negative ratio but would still leave the move active. The period itself has to be refused.

For the refused period I considered three outcomes: doing nothing, substituting some default duration, or jumping. Doing nothing leaves the camera short of the place the caller asked for, which may break the scene that follows. A default duration would be a number I invent. Jumping is already what this class does when there is no time to spend, and the caller still gets the requested target with IsAct false afterwards. I reuse that branch and do not add a second path.

The targets need a different answer. SetSee, SetPol and SetOrt write straight into m_To, so SetOrt(float.NaN) makes m_To.Ort NaN and the next Go carries it towards the camera. There is no sensible replacement for an unusable position, but there is a usable value already present: whatever m_To held before. Returning early keeps it. The camera then holds that component steady, or continues to the earlier target, while the other components still move as requested.

For SetPol I check the three numbers together and reject them together. Accepting a good roty and dist while dropping a bad height would combine half of a new placement with half of an old one, and that is a viewpoint nobody asked for. Building one Vector3 and assigning it whole makes the call either fully effective or without effect. For finite arguments m_To.Pol ends up with the same x, y and z as the three separate assignments give now.

The orthographic size has one more rule than the others, since finite is not enough. A size of 0 describes a view with no height, and a negative one turns the picture over, so neither is a usable view. SetOrt(0f) currently stores 0; afterwards it leaves m_To.Ort as it was and logs. SetOrt(5f) stores 5 in both cases. I do not apply a sign rule to height or distance, because a negative height may be a legitimate view from below and I have no basis for calling a negative distance wrong.

SetSeePlayer assigns m_To.See itself, so a check placed only in SetSee would leave a second way in. Routing it through SetSee gives both the same rule. The player's position is unlikely to be NaN, but a physics glitch could produce it, and one entry point is easier to keep right than two. For an ordinary position the stored value is identical.

GetMaxOrtho belongs to the same problem because its answer flows back into SetOrt. GameActionManager replaces Ortho with the returned maximum whenever Ortho exceeds it. The method only limits Height from above, at 36, and scaling 0 by 0.7 still gives 0. A stage whose width and height are both zero cells probably reaches that point with 0, so a requested size of 12 would be cut to 0 and, under the new SetOrt, thrown away with a confusing warning.

In that situation the map says nothing about a limit, so the only bound that still means something is the fixed ceiling. Falling back to 36 lets the requested 12 through, while a request of 50 is still held to 36. I name the ceiling once inside the method so the fallback and the existing cap cannot drift apart. A result such as the 17.0 worked out in the comment there passes both conditions and is returned unchanged.

Calc also gets its own check on m_Period. The field is serialized, so where the owning object exposes it in the Inspector it can be altered while a move is running, after Go has already approved it. A period of 0 with no elapsed time would be 0 / 0, which is NaN. Progress therefore starts at 1 and is only replaced by the ratio when the period is valid, so an unusable period ends the move on that frame. The comments in Go and Calc that explain how a move ends need matching wording.

I want refused input to be visible, because a camera that quietly stays put is hard to trace back to bad data. One warning naming the method and the value is enough; throwing would interrupt a running scene over a camera number. The cost is that a caller repeating a bad value every frame logs every frame, which I accept. Go with an exact 0 must stay silent, since that is its documented default and not a mistake, so the check in Go excludes it explicitly.

Tests should pin Go with -2, NaN and positive infinity: IsAct is false straight afterwards and the camera is at the target. They should also pin that NaN in any single SetPol argument leaves all three parts untouched, that SetOrt with 0 and -1 keeps the earlier size, and that GetMaxOrtho gives 36 for a stage without cells. On the other side, Go(0) logs nothing and Go(2f) still reports IsAct true until two seconds have passed. The managers involved are singletons, so this probably needs a play mode test with a small scene.

@@ -80,45 +80,86 @@
 	/// </summary>
 	public void SetSeePlayer()
 	{
-		m_To.See = GetPosPlayer();
+		SetSee(GetPosPlayer());
 	}
 
 	/// <summary>
 	/// 注視点を変更する（動作開始時）
 	/// </summary>
+	/// <remarks>
+	/// A position with a NaN or infinite component is ignored with a warning, and m_To keeps the
+	/// focus it already had.
+	/// </remarks>
 	/// <param name="See">See.</param>
 	public void SetSee(Vector3 See)
 	{
+		if(IsFinite(See) == false)
+		{
+			WarnIgnored("SetSee", See.ToString());
+			return;
+		}
+
 		m_To.See = See;
 	}
 
 	/// <summary>
 	/// 位置を変更する（動作開始時）
 	/// </summary>
+	/// <remarks>
+	/// The three values describe one placement, so a NaN or infinite value in any of them makes the
+	/// whole call be ignored with a warning.
+	/// </remarks>
 	/// <param name="roty">Roty.</param>
 	/// <param name="height">Height.</param>
 	/// <param name="dist">Dist.</param>
 	public void SetPol(float roty, float height, float dist)
 	{
-		m_To.Pol.x = roty;
-		m_To.Pol.y = height;
-		m_To.Pol.z = dist;
+		Vector3 Pol = new Vector3(roty, height, dist);
+		if(IsFinite(Pol) == false)
+		{
+			WarnIgnored("SetPol", Pol.ToString());
+			return;
+		}
+
+		m_To.Pol = Pol;
 	}
 
 	/// <summary>
 	/// 視野を変更する（動作開始時）
 	/// </summary>
+	/// <remarks>
+	/// A size that is NaN, infinite, zero or negative is ignored with a warning, and m_To keeps the
+	/// size it already had.
+	/// </remarks>
 	/// <param name="Ort">Ort.</param>
 	public void SetOrt(float Ort)
 	{
+		if(IsValidOrtho(Ort) == false)
+		{
+			WarnIgnored("SetOrt", Ort.ToString());
+			return;
+		}
+
 		m_To.Ort = Ort;
 	}
 
 	/// <summary>
 	/// カメラ動作をスタートする
 	/// </summary>
+	/// <param name="_Period">
+	/// Length of the move in seconds. 0 jumps straight to the target, and so does a negative, NaN
+	/// or infinite value, which also logs a warning.
+	/// </param>
 	public void Go(float _Period = 0)
 	{
+		// Such a period would never bring Progress in Calc up to 1, so the move would stay active
+		// for good. 0 itself is a normal request and gives no warning.
+		if(_Period != 0 && IsValidPeriod(_Period) == false)
+		{
+			WarnIgnored("Go", _Period.ToString());
+			_Period = 0;
+		}
+
 		m_Period = _Period;
 		m_Sec = 0.0f;  // 動作時間クリア
 		
@@ -128,8 +169,8 @@
 
 		m_Act = false;
 		
-        // A zero period jumps straight to m_To and leaves m_Act false, so Calc never divides by a
-        // zero period.
+        // A zero period, or an unusable one replaced by 0 above, jumps straight to m_To and leaves
+        // m_Act false, so no timed move begins.
         if(_Period == 0)
         {
             m_Now.Import(m_To);
@@ -157,8 +198,15 @@
 		m_Sec += Time.deltaTime;
 		
 		// 何％か
-		float Progress = (m_Sec / m_Period);
-		// Clamping ends the move on the first frame whose elapsed time reaches the period.
+		// m_Period is serialized, so it may be altered after Go has checked it. A period that can
+		// not measure the move counts as fully elapsed.
+		float Progress = 1.0f;
+		if(IsValidPeriod(m_Period))
+		{
+			Progress = (m_Sec / m_Period);
+		}
+		// Clamping ends the move on the first frame whose elapsed time reaches the period, or at
+		// once when the period is unusable.
 		if (1.0f <= Progress) {
 			Progress = 1.0f;
 			m_Act = false;
@@ -208,6 +256,52 @@
 		return SingletonMonoBehaviour<GameMainData>.Instance.GetCharaManager().FindPlayer().GetPos();
 	}
     
+	/// <summary>
+	/// NaN でも無限大でもない値か
+	/// </summary>
+	private static bool IsFinite(float Value)
+	{
+		return float.IsNaN(Value) == false && float.IsInfinity(Value) == false;
+	}
+
+	/// <summary>
+	/// 全ての成分が NaN でも無限大でもないか
+	/// </summary>
+	private static bool IsFinite(Vector3 Value)
+	{
+		return IsFinite(Value.x) && IsFinite(Value.y) && IsFinite(Value.z);
+	}
+
+	/// <summary>
+	/// 時間をかけた動作に使える時間か
+	/// </summary>
+	/// <remarks>
+	/// 0 is not valid here: it asks for a jump, not for a timed move.
+	/// </remarks>
+	private static bool IsValidPeriod(float Period)
+	{
+		return IsFinite(Period) && 0f < Period;
+	}
+
+	/// <summary>
+	/// カメラに設定できる視野か
+	/// </summary>
+	/// <remarks>
+	/// A size of 0 shows nothing and a negative size turns the picture over.
+	/// </remarks>
+	private static bool IsValidOrtho(float Ort)
+	{
+		return IsFinite(Ort) && 0f < Ort;
+	}
+
+	/// <summary>
+	/// 不正な値を無視したことを警告する
+	/// </summary>
+	private static void WarnIgnored(string Method, string Value)
+	{
+		Debug.LogWarning("FreeCamera." + Method + ": 不正な値を無視しました (" + Value + ")");
+	}
+
 	[System.Serializable]
 	private class Param
 	{
@@ -255,10 +349,19 @@
         // Continuing the example, 13.66 / 9 * 16 is about 24.3, and times 0.7 it is about 17.0.
         Height *= 0.7f;                     // Inspectorで設定した値に対しての実験値
 
-        if(Height > 36f)
+        const float MaxHeight = 36f;
+
+        if(IsValidOrtho(Height) == false)
+        {
+            // A stage without cells gives 0, which no camera can use as a size. The map sets no
+            // limit then, so only the fixed ceiling applies.
+            Height = MaxHeight;
+        }
+
+        if(Height > MaxHeight)
         {
             // The result never exceeds 36, whatever the map size.
-            Height = 36f;
+            Height = MaxHeight;
         }
         
         return Height;
